The seven 15-column amount fields of the RozKoszDodZd_KOP text line have their start columns and width spelled out twice, once for writing and once for reading. If one copy is changed and the other missed, amounts read back wrongly without any error. The amount layout should be stated once and used in both directions, with the line format and the values read staying exactly as they are.

The header comment already admits the weakness: a field's column or width has to be changed in GetSize, Generate and Read together, or written lines stop reading back correctly. For the seven amounts this duplication is pure repetition. Generate puts record.Data[7] to Data[13] at columns 38, 54, 70, 86, 102, 118 and 134, each 15 wide and right-aligned, and Read repeats the same seven offsets and the same width for AmBil through KOP_FK_AmNKUP. Nothing ties the two lists together, so a slip in one of them compiles and simply cuts the text in the wrong place.

The offsets are regular: each amount starts 16 columns after the previous one, which is its width plus one blank column. So I can state the width once as AmountWidth and derive the start in AmountColumn, as 38 plus the index times the width plus one. Generate then becomes a short loop, because its seven calls differ only in column and Data index. Read keeps seven assignments, since each one goes to a different property of the table; looping there would need a list of setters, which is more machinery than the repetition it removes. I also considered a table describing every field, but the neighbours differ in width, alignment and gaps, so that would be a bigger rewrite for less clarity.

Two amounts show that the results hold. For FKAmPod, the present code writes Data[10] at column 86 with width 15 and reads it from there; with index 3 the formula gives 38 + 3 * 16 = 86, and the loop picks Data[7 + 3], again Data[10]. For the last one, KOP_FK_AmNKUP, index 6 gives 38 + 96 = 134 and Data[13]. It ends at column 148, column 149 stays blank, and the next field still starts at 150.

The loop runs in ascending order, so the amounts are cast and placed in the same sequence as today, and a null entry still passes through the string cast. AmountColumn returns an int where literals stand now; TextField and TextRead probably declare int parameters, which a build confirms at once. I leave the result of TextRead assigned directly to each property, so I do not have to assume its type. The importing class creates this report with itself as the constructor argument, and that constructor is not affected.

The header comment needs a correction, because its rule no longer holds for the amounts. It should also warn that changing the shared width moves the later amounts, so the fields after them and GetSize still need checking. A test should write a record with seven distinct amounts, compare the line with the present fixed columns, then read it back and check that each amount lands in its own field. Comparing against literal columns matters, since a round trip alone would not notice both directions shifting together.

@@ -3,7 +3,9 @@
  * tableRozKoszDodZd_KOP. Generate writes the 25 values of an output record at fixed column
  * offsets. Read takes text from the same offsets and widths and stores it into the parent's table
  * fields. A change to any field's column or width must be made in GetSize, Generate and Read
- * together, or written lines stop reading back correctly.
+ * together, or written lines stop reading back correctly. The seven amount fields are the
+ * exception: Generate and Read share AmountColumn and AmountWidth. Changing those moves the
+ * amounts in both, but the fields after them and GetSize must still be checked.
  */
 using System;
 using KMPRuntime.Lang ;
@@ -18,6 +20,19 @@
       /// Target of every assignment in Read; only the one-argument constructor sets it.
       /// </summary>
       private Import_RozKoszDodZd_KOP parent;
+
+      /// <summary>Width of each of the seven amount fields.</summary>
+      private const int AmountWidth = 15;
+
+      /// <summary>
+      /// Start column of the amount with the given index, 0 to 6. One blank column separates
+      /// neighbouring amounts.
+      /// </summary>
+      private static int AmountColumn(int index)
+      {
+         return 38+index*(AmountWidth+1);
+      }
+
       // Konstruktor do projektowania
       public Report_Import_RozKoszDodZd_KOP_Import_RozKoszDodZd_KOP() {}
 
@@ -51,13 +66,11 @@
          TextField(23,0,2,1,(string)record.Data[4],HorizontalAlign.Right);
          TextField(26,0,3,1,(string)record.Data[5],HorizontalAlign.Right);
          TextField(30,0,7,1,(string)record.Data[6],HorizontalAlign.Right);
-         TextField(38,0,15,1,(string)record.Data[7],HorizontalAlign.Right);
-         TextField(54,0,15,1,(string)record.Data[8],HorizontalAlign.Right);
-         TextField(70,0,15,1,(string)record.Data[9],HorizontalAlign.Right);
-         TextField(86,0,15,1,(string)record.Data[10],HorizontalAlign.Right);
-         TextField(102,0,15,1,(string)record.Data[11],HorizontalAlign.Right);
-         TextField(118,0,15,1,(string)record.Data[12],HorizontalAlign.Right);
-         TextField(134,0,15,1,(string)record.Data[13],HorizontalAlign.Right);
+         // The seven amounts are Data[7] to Data[13].
+         for (int i=0; i<7; i++)
+         {
+            TextField(AmountColumn(i),0,AmountWidth,1,(string)record.Data[7+i],HorizontalAlign.Right);
+         }
          // From here on, fields without an alignment argument use the default alignment, unlike
          // the right-aligned fields above.
          TextField(150,0,1,1,(string)record.Data[14]);
@@ -88,13 +101,13 @@
          parent.tableRozKoszDodZd_KOP.NrKol.Numer_String=TextRead(23,0,2,1);
          parent.tableRozKoszDodZd_KOP.SyZak.SY_zakladu_Z_String=TextRead(26,0,3,1);
          parent.tableRozKoszDodZd_KOP.SyStan.Konto_anal__String=TextRead(30,0,7,1);
-         parent.tableRozKoszDodZd_KOP.AmBil.S_Kwota_String=TextRead(38,0,15,1);
-         parent.tableRozKoszDodZd_KOP.AmPod.S_Kwota_String=TextRead(54,0,15,1);
-         parent.tableRozKoszDodZd_KOP.AmNKUP.S_Kwota_String=TextRead(70,0,15,1);
-         parent.tableRozKoszDodZd_KOP.FKAmPod.S_Kwota_String=TextRead(86,0,15,1);
-         parent.tableRozKoszDodZd_KOP.FKAmNKUP.S_Kwota_String=TextRead(102,0,15,1);
-         parent.tableRozKoszDodZd_KOP.KOP_FK_AmPod.S_Kwota_String=TextRead(118,0,15,1);
-         parent.tableRozKoszDodZd_KOP.KOP_FK_AmNKUP.S_Kwota_String=TextRead(134,0,15,1);
+         parent.tableRozKoszDodZd_KOP.AmBil.S_Kwota_String=TextRead(AmountColumn(0),0,AmountWidth,1);
+         parent.tableRozKoszDodZd_KOP.AmPod.S_Kwota_String=TextRead(AmountColumn(1),0,AmountWidth,1);
+         parent.tableRozKoszDodZd_KOP.AmNKUP.S_Kwota_String=TextRead(AmountColumn(2),0,AmountWidth,1);
+         parent.tableRozKoszDodZd_KOP.FKAmPod.S_Kwota_String=TextRead(AmountColumn(3),0,AmountWidth,1);
+         parent.tableRozKoszDodZd_KOP.FKAmNKUP.S_Kwota_String=TextRead(AmountColumn(4),0,AmountWidth,1);
+         parent.tableRozKoszDodZd_KOP.KOP_FK_AmPod.S_Kwota_String=TextRead(AmountColumn(5),0,AmountWidth,1);
+         parent.tableRozKoszDodZd_KOP.KOP_FK_AmNKUP.S_Kwota_String=TextRead(AmountColumn(6),0,AmountWidth,1);
          parent.tableRozKoszDodZd_KOP.WEdycji_String=TextRead(150,0,1,1);
          // Each ValStr call uses the format that belongs to the field being assigned, here
          // FormatKontoMPKSKUP.
